The socket settings panel gives the operator almost no feedback. A port like "99a9" or "70000", or a malformed address, is only written to the log. An out-of-range port may even be saved before the start fails. When the listener fails to start or stop, nothing on screen says so. Whether the listener is running is inferred from the button caption alone.

The panel should keep a real running state. It should check the address and port before saving anything, and show the operator a clear status line: running on which address and port, stopped, or why the last action failed.

Today `StartSocket` reads the stored `Param`, then runs `int.Parse(txtSocketPort.Text)` on whatever the operator typed. If the text is not a number, the `FormatException` goes to the catch block and becomes one log line, "启动Socket服务异常，…". The operator sees nothing. The button stays on "启动Socket服务", so a click looks like it did nothing at all.

The address box is never checked. Any text that differs from the stored value is written back through `pdao.Update(param)` before `socketService.Start` is even tried. A typo is therefore persisted and will be loaded again on the next start by `OnLoad`.

Take the port text "99a9". Under the present lines, `int.Parse` throws, the exception is logged, nothing is saved, and the screen does not change. The port "70000" is worse. `int.Parse` accepts it, the comparison sees a difference, and 70000 is saved as the new `SocketPort` before `Start` runs. `Start` then probably fails or throws, since no TCP port is that high. Either way the only trace is the log, and the bad value is now the stored default.

The second weakness is the state itself. `btnStartSocket_Click` decides between start and stop by comparing `btnStartSocket.Text` with the literal "启动Socket服务". The file's own header comment admits the caption, colour and icon are the only record of whether the listener runs. `StartSocket` is public, and nothing stops a second call while the listener is already up. The caption comparison also ties behaviour to a display string.

I want three things. The first is a private `isRunning` flag that is the single source of truth, exposed read-only as `IsRunning` so the main form could ask for it. The second is a check of both entries before anything is read from or written to the parameter store. The third is a status label under the button that always says what happened last.

I keep the button caption, style and symbol exactly as they are now. I move their assignment into one `ApplyRunningState(bool)` helper, so the start and stop paths can no longer drift apart. The 61516/61515 pairing comment moves there too.

For the check I use `IPAddress.TryParse` on the trimmed address text, which needs `using System.Net`. The listener binds to an address, so a literal is the sensible requirement. The designer default "127.0.0.1" and a wildcard like "0.0.0.0" both pass. A hostname would now be rejected. I think that is acceptable for a bind address, but whether `SocketService.Start` ever accepted names still has to be checked.

For the port I use `int.TryParse` and require a value above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`, so 1 to 65535. Port 0 would mean "any free port", which is useless for a fixed listener that other devices connect to. I would rather take these bounds from the framework constants than write 65535 by hand.

I considered showing a `MessageBox` for bad input, the way the stop confirmation does. I decided against it because `StartSocket` also runs from `OnLoad`. A modal dialog during form load, over bad stored values, would block the main window. A status label reports the same information without interrupting anything. The stop confirmation dialog stays as it is, because that is a deliberate question to the operator, not an error report.

The label gets a colour along with its text: green for running, gray for stopped, red for any failure. Running and failed starts show the address and port that were actually used, taken from `param`, so the operator sees the persisted values the listener was given.

With the new lines, "99a9" gives a red status "Socket_Port 应为1-65535之间的整数". The parameter store is not touched, and the boxes stay editable. "70000" gives the same message and is no longer saved. A valid entry of "127.0.0.1" and "9999" that `Start` accepts turns the status green with "运行中 127.0.0.1:9999", locks both boxes, and switches the button to stop. If `Start` returns false, the status turns red with "启动失败 127.0.0.1:9999" and the control stays in its start state, as before.

On edge cases, I trim both entries. The trimmed address is what gets compared and saved, so a stray space no longer counts as a change or ends up in storage. I compare with `ip.Equals(param.SocketIp)` rather than the other way round, so a null stored address is treated as a difference instead of throwing.

`StartSocket` now returns early when `isRunning` is already true. A repeated public call therefore cannot start a second listener over the first. If `socketService.Stop()` throws, `ApplyRunningState(false)` is skipped. The flag, the locked boxes and the stop caption then remain as they are today, and the status line now reports "停止Socket服务异常" next to the existing log entry. If `OnLoad` cannot read the parameters, the catch block still logs. It also writes "读取Socket参数失败" to the status line, and the designer defaults stay in the boxes.

Several comments become false and must be mended: the header comment, the caption comment in the click handler, the `int.Parse` remark in `StartSocket`, and the Stop-failure comment. In `InitializeComponent` the new `lblStatus` is created, placed at y=187 under the button, anchored like the other controls and added to `Controls`. Its initial text is "未启动" in gray. The control's height grows from 193 to 215 so the label fits.

The main form only constructs the control and holds it in a field, so nothing it relies on changes. `StartSocket` and `StopSocket` keep their signatures, and `IsRunning` is purely additive.

A test should pin down four things. Non-numeric, zero and above-65535 ports are rejected without any call to `pdao.Update`. A malformed address is rejected the same way. A successful start sets `IsRunning` and the green status, while a false return from `Start` leaves `IsRunning` false with the red status. A second `StartSocket` while running does not reach `socketService.Start` again.

@@ -2,8 +2,10 @@
  * Lets the operator set the socket listener's address and port, saves them through the parameter
  * DAO, and starts or stops a SocketService instance the control owns. On load it fills the boxes
  * from the stored parameters and starts the listener at once. After that the button toggles
- * between StartSocket and StopSocket. Its caption, colour and icon record which state is current,
- * and they are the only record of it.
+ * between StartSocket and StopSocket. The running state is kept in a field; the button caption,
+ * colour and icon follow it, and a status line under the button tells the operator whether the
+ * listener is running, stopped, or why the last start or stop did not succeed. The address and
+ * port are checked before anything is saved, so a bad entry is reported instead of only logged.
  */
 using Com.Common;
 using Com.belrira.quaderia.Db;
@@ -11,6 +13,7 @@
 using Com.belrira.quaderia.Service;
 using Sunny.UI;
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 namespace Com.belrira.quaderia.MainForm
@@ -21,12 +24,25 @@
         /// Created once in the constructor and reused for every start and stop cycle.
         /// </summary>
         private SocketService socketService;
+        /// <summary>
+        /// True while the listener started by StartSocket has not been stopped again.
+        /// </summary>
+        private bool isRunning;
         private System.ComponentModel.IContainer components = null;
         private UISymbolButton btnStartSocket;
         private Label lblSerIp;
         private UITextBox txtSocketIp;
         private UITextBox txtSocketPort;
         private Label label1;
+        private Label lblStatus;
+
+        /// <summary>
+        /// Whether the listener is currently running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+        }
 
         public SocketServiceControl()
         {
@@ -44,22 +60,22 @@
                 txtSocketPort.Text = param.SocketPort.ToString();
                 // The boxes were just filled from the stored values, so on this first start the
                 // comparison in StartSocket finds no difference and skips the update. If reading
-                // the parameters throws, the designer defaults stay and the listener is not
-                // started.
+                // the parameters throws, the designer defaults stay, the listener is not
+                // started and the status line says so.
                 StartSocket();
             }
             catch (Exception ex)
             {
                 LogHelper.Error("SocketServiceControl 加载异常," + ex.Message);
+                SetStatus("读取Socket参数失败", System.Drawing.Color.Red);
             }
             finally { base.OnLoad(e); }
         }
 
         private void btnStartSocket_Click(object sender, EventArgs e)
         {
-            // The button caption doubles as the running state, so these captions must match the
-            // ones set in StartSocket and StopSocket.
-            if (btnStartSocket.Text.Equals("启动Socket服务"))
+            // The running state is kept in isRunning; the caption only follows it.
+            if (!isRunning)
             {
                 StartSocket();
             }
@@ -80,37 +96,49 @@
         {
             try
             {
+                // A second start while the listener runs would open it twice.
+                if (isRunning)
+                {
+                    return;
+                }
+                string ip;
+                int port;
+                string error;
+                // The entries are checked first, so an unusable address or port is shown on the
+                // status line and nothing is saved or started.
+                if (!TryReadInput(out ip, out port, out error))
+                {
+                    SetStatus(error, System.Drawing.Color.Red);
+                    return;
+                }
                 // Start receives the values from this same param object, so after an update they
-                // equal the box contents.
+                // equal the checked box contents.
                 ParamDao pdao = DbManager.Param;
                 Param param = pdao.Get();
-                string ip = txtSocketIp.Text;
-                int port = int.Parse(txtSocketPort.Text);
-                // The saved address and port are written back only when the text boxes differ, so
-                // the listener always starts on the persisted values. A non-numeric port makes
-                // int.Parse throw before anything is saved, and that is only logged.
-                if (!param.SocketIp.Equals(txtSocketIp.Text) || param.SocketPort != port)
+                // The saved address and port are written back only when the checked entries
+                // differ, so the listener always starts on the persisted values.
+                if (!ip.Equals(param.SocketIp) || param.SocketPort != port)
                 {
                     param.SocketIp = ip;
                     param.SocketPort = port;
                     pdao.Update(param);
                 }
                 // The text boxes are locked and the button switches to stop only when Start reports
-                // success. On failure the control stays in its start state.
+                // success. On failure the control stays in its start state and says so.
                 if (socketService.Start(param.SocketIp, param.SocketPort))
                 {
-                    txtSocketIp.Enabled = false;
-                    txtSocketPort.Enabled = false;
-                    btnStartSocket.Text = "停止Socket服务";
-                    btnStartSocket.Style = UIStyle.Orange;
-                    // 61516 is paired with the stop caption. StopSocket restores 61515, the same
-                    // value InitializeComponent sets with the start caption.
-                    btnStartSocket.Symbol = 61516;
+                    ApplyRunningState(true);
+                    SetStatus("运行中 " + param.SocketIp + ":" + param.SocketPort, System.Drawing.Color.Green);
+                }
+                else
+                {
+                    SetStatus("启动失败 " + param.SocketIp + ":" + param.SocketPort, System.Drawing.Color.Red);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error("启动Socket服务异常，" + ex.Message);
+                SetStatus("启动Socket服务异常", System.Drawing.Color.Red);
             }
         }
         /// <summary>
@@ -120,16 +148,74 @@
         {
             try
             {
-                // If Stop throws, the lines below are skipped, so the boxes stay locked and the
-                // button still offers stop.
+                // If Stop throws, the state is left unchanged, so the boxes stay locked, the
+                // button still offers stop and the status line reports the failure.
                 socketService.Stop();
-                txtSocketIp.Enabled = true;
-                txtSocketPort.Enabled = true;
+                ApplyRunningState(false);
+                SetStatus("已停止", System.Drawing.Color.Gray);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("停止Socket服务异常，" + ex.Message);
+                SetStatus("停止Socket服务异常", System.Drawing.Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Reads the address and port boxes. The address must be an IP literal and the port a
+        /// whole number from 1 to 65535; otherwise error holds the text for the status line.
+        /// </summary>
+        private bool TryReadInput(out string ip, out int port, out string error)
+        {
+            ip = txtSocketIp.Text.Trim();
+            port = 0;
+            error = null;
+            IPAddress address;
+            if (ip.Length == 0 || !IPAddress.TryParse(ip, out address))
+            {
+                error = "Socket_IP 格式不正确";
+                return false;
+            }
+            if (!int.TryParse(txtSocketPort.Text.Trim(), out port)
+                || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                error = "Socket_Port 应为1-65535之间的整数";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the running state and makes the boxes and the button follow it.
+        /// </summary>
+        private void ApplyRunningState(bool running)
+        {
+            isRunning = running;
+            txtSocketIp.Enabled = !running;
+            txtSocketPort.Enabled = !running;
+            if (running)
+            {
+                btnStartSocket.Text = "停止Socket服务";
+                btnStartSocket.Style = UIStyle.Orange;
+                // 61516 is paired with the stop caption. 61515 below is the same value
+                // InitializeComponent sets with the start caption.
+                btnStartSocket.Symbol = 61516;
+            }
+            else
+            {
                 btnStartSocket.Text = "启动Socket服务";
                 btnStartSocket.Style = UIStyle.Blue;
                 btnStartSocket.Symbol = 61515;
             }
-            catch (Exception ex) { LogHelper.Error("停止Socket服务异常，" + ex.Message); }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last action on the status line.
+        /// </summary>
+        private void SetStatus(string text, System.Drawing.Color color)
+        {
+            lblStatus.Text = text;
+            lblStatus.ForeColor = color;
         }
 
         /// <summary>
@@ -152,6 +238,7 @@
             this.txtSocketIp = new Sunny.UI.UITextBox();
             this.txtSocketPort = new Sunny.UI.UITextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnStartSocket
@@ -227,6 +314,18 @@
             this.label1.TabIndex = 6;
             this.label1.Text = "Socket_Port:";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.ForeColor = System.Drawing.Color.Gray;
+            this.lblStatus.Location = new System.Drawing.Point(12, 187);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(176, 21);
+            this.lblStatus.TabIndex = 10;
+            this.lblStatus.Text = "未启动";
+            // 
             // SocketServiceControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -235,8 +334,9 @@
             this.Controls.Add(this.txtSocketIp);
             this.Controls.Add(this.txtSocketPort);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblStatus);
             this.Name = "SocketServiceControl";
-            this.Size = new System.Drawing.Size(199, 193);
+            this.Size = new System.Drawing.Size(199, 215);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
